When a set of shifts has no matching aggregate, add_if_not_exist and add_if_not_exist_nand create one and name it "SA_" plus the current number of aggregates. Once the list has been replaced through set_members, for example after a row was deleted, that number can already be in use. The new aggregate then shares its name with an existing one. Lookups by name return the first match, so callers that reference the generated name end up with the wrong aggregate's shifts or operator. Generated names should always be free, and the current numbering should be kept whenever it doesn't clash.

Today both creating methods build the name in the same way: `"SA_" + members.Count.ToString()`. With ten entries that gives "SA_10". This works while the list only grows, because every earlier generated name used a smaller count. But the list does not only grow. `set_members` swaps in a whole list, presumably one edited elsewhere, and rows may have been removed from it. The count then drops below numbers that earlier generated names already use.

Take a list holding X, Y and SA_2. SA_2 was generated when the list had two entries. If X is removed, the list becomes Y and SA_2, with a count of 2. The next call to `add_if_not_exist` with an unmatched set produces "SA_2" again and appends it. Now two aggregates are called SA_2. Every name lookup in the class walks the list and returns on the first match: `get_shift_aggregate_shifts`, `is_shift_aggregate_member_op_not`, `get_property_shift_list` and the rest. So the caller that just received "SA_2" silently resolves to the older aggregate, with its members and operator rather than the new ones. The saved XML also carries two groups with one name.

The fix is to keep the existing scheme as the starting point and step upward past any name already taken. In the example above, "SA_2" is found in use, "SA_3" is tried next and is free, so the new aggregate becomes SA_3. For a list that has never been trimmed, such as ten entries straight from `initialize`, the first candidate "SA_10" is free and the result is exactly what it is today. Existing saved names and callers' expectations therefore stay intact in the common case.

I could pick a fresh name some other way, for example with a GUID, the highest existing SA_ number plus one, or a separate counter field. A GUID would make labels unreadable, since the label is set to the same string. A counter field would be a new serialized member and would change the stored format. Scanning for the highest SA_ number means parsing names that users may have typed freely. Probing upward from the count reuses `is_shift_aggregate_member`, which already answers whether a name exists, and it needs no parsing at all. The loop must end, because the list is finite and each probe uses a larger number.

Both creating methods share this naming, so I put the probe in one private helper and call it from both. That way the OR and NOT paths cannot drift apart. The helper is private, so nothing outside the class changes shape. The public methods keep their signatures and still return the name they used.

Edge cases are few. The blank padding aggregates from `initialize` have an empty `def_name`, so they never block a candidate. `is_shift_aggregate_member` ignores the `use` flag. That is what I want, because a disabled aggregate with the same name would still be found by the name lookups that ignore `use`. A name that matches an aggregate's label but not its name does not block the candidate, because only names are compared, and names are what callers reference. I am not checking against plain shift names either, since this class has no view of them here. A shift actually called "SA_n" is probably unlikely, but it remains a limit of the present scheme as well.

Two comments become inaccurate and need correcting. The doc comment on `add_if_not_exist` describes the name as coming from the current count. It needs to say that taken numbers are skipped. The header comment at the top of the file should mention that generated names never repeat an existing one. The summary on `add_if_not_exist_nand` says it works like `add_if_not_exist`, which stays true.

A test should pin down three things. First, ten fresh entries still yield "SA_10". Second, a list set to [Y, SA_2] yields "SA_3" from both methods. Third, with SA_2 and SA_3 both present in a two-entry list, the result is "SA_4". It should also check that the reuse path is untouched: a set that `has_sorted_or_members` already accepts must still return the existing name without appending anything.

@@ -3,7 +3,8 @@
  * lookups over it by name, by label or by matching member set. The name lookups in this class
  * ignore the use flag, while the label lookups and get_label consider only enabled aggregates.
  * add_if_not_exist and add_if_not_exist_nand reuse an aggregate with the same member set or append
- * a generated one, and return its name for the caller to reference. update_shifts prunes every
+ * a generated one, and return its name for the caller to reference; a generated name never repeats
+ * the name of an aggregate already in the list. update_shifts prunes every
  * aggregate against the active shift names, and draw_xml wraps each aggregate's output in a
  * ShiftGroups element.
  */
@@ -154,8 +155,9 @@
 
         /// <summary>
         /// An existing aggregate is reused when has_sorted_or_members accepts lits. Otherwise the
-        /// new name comes from the current count (ten entries give "SA_10"), and the new OR
-        /// aggregate is enabled with that name as its label.
+        /// new name comes from the current count (ten entries give "SA_10"), stepping up to the
+        /// next free number when an aggregate already has that name, and the new OR aggregate is
+        /// enabled with that name as its label.
         /// </summary>
         public string add_if_not_exist(SortedSet<string> lits)
         {
@@ -163,7 +165,7 @@
             {
                 if (gp.has_sorted_or_members(lits)) return gp.def_name;
             }
-            string temp_gpname = "SA_" + members.Count.ToString();
+            string temp_gpname = make_unique_aggregate_name();
             List<string> lis = new List<string>();
             foreach (string s in lits)
             {
@@ -183,7 +185,7 @@
             {
                 if (gp.has_sorted_nand_members(lits)) return gp.def_name;
             }
-            string temp_gpname = "SA_" + members.Count.ToString();
+            string temp_gpname = make_unique_aggregate_name();
             List<string> lis = new List<string>();
             foreach (string s in lits)
             {
@@ -193,6 +195,23 @@
             return temp_gpname;
         }
 
+
+        /// <summary>
+        /// Builds a generated aggregate name: "SA_" followed by the current count, or by the next
+        /// higher number when an aggregate (enabled or not) already carries that name, so that a
+        /// generated name never refers to two aggregates after the list has been replaced.
+        /// </summary>
+        private string make_unique_aggregate_name()
+        {
+            int n = members.Count;
+            string candidate = "SA_" + n.ToString();
+            while (is_shift_aggregate_member(candidate))
+            {
+                n++;
+                candidate = "SA_" + n.ToString();
+            }
+            return candidate;
+        }
 
         /// <summary>
         /// Adds five disabled OR aggregates built from resource strings, then pads with disabled
